Saving a parameter can erase its stored minimum and maximum. When the range boxes are hidden, as for a string parameter, their blank text still overwrites the range. When a numeric value cannot be converted on load, the boxes stay blank and the next save can lose the range too. A stored range should survive both cases, while ranges edited on screen still save as today.

The save handler trims the text of all three boxes and assigns the minimum and maximum to CurrentParam unconditionally. That is right when the user has the range on screen, but the handler's own comment admits that a string parameter has hidden range boxes whose text is copied all the same. Nothing the user sees suggests that a range is being written. Take a string parameter whose node holds a minimum of "0" and a maximum of "10", with both hidden boxes blank. Changing only its text and saving currently leaves CurrentParam with "" and "". With the new condition it keeps "0" and "10".

The second route starts at load time. For a numeric type, the value goes through Convert.ToDecimal before the range boxes are filled, and that call throws for text such as "abc". It also throws for a double of 1E+30, which is beyond what decimal can hold. The exception is logged by initUI, but the two range assignments never run, so a stored "0" to "10" appears as two blank boxes. Someone who then types a proper value of 5 and saves probably gets past the range check with blanks and loses the limits. Filling the range first means the boxes already show "0" and "10" when the conversion fails, so the corrected value is saved beside the right limits.

For the hidden case I considered filling the hidden boxes from the node instead. That would also feed a range into the numeric checks for any parameter that skips it today, and a choice accepted now could start being refused. Leaving CurrentParam's range alone when the panel is hidden is narrower: the checks see the same text as before, and only the final assignment changes. The condition is panelValueRange.Visible rather than a test for the string type, because the principle is that a range nobody can see should not be rewritten, whatever the reason it is hidden.

Visible on a WinForms control also depends on its parents, which would make it unreliable on a view that is not displayed. Here the save button sits in the same grid as the panel, so when it is clicked the property reflects the panel's own setting. If a hidden range is null on the node, it now stays null instead of turning into empty text, which is the more faithful result. With the panel shown, clearing a box still stores "" on purpose, and a range changed from "0" and "10" to "1" and "20" is stored as typed.

Tests should pin down three things: a string save keeps the node's existing range, an unconvertible numeric value still leaves both range boxes filled, and a visible range is written exactly as it is now. The view is created by name through a factory, so its constructor and public members stay as they are. The comment about copying hidden text has to change with the behaviour, since it would otherwise describe the fault as intended.

@@ -127,13 +127,15 @@
             }
             else
             {
-                // The value goes through decimal to drop trailing zeros and exponent notation,
-                // e.g. 1.50 shows as "1.5". This throws for a non-numeric value, and the exception
-                // is logged by initUI.
-                textValue.Text = Convert.ToDecimal(robotParam.Value).ToString();
                 // Min and max are strings on the node and are copied without parsing or checking.
+                // They go in before the value is converted, so a value that cannot be converted
+                // still leaves the stored range in its boxes and a later save does not blank it.
                 textMinValue.Text = robotParam.MinValue;
                 textMaxValue.Text = robotParam.MaxValue;
+                // The value goes through decimal to drop trailing zeros and exponent notation,
+                // e.g. 1.50 shows as "1.5". This throws for a non-numeric value or one too large
+                // for decimal, and the exception is logged by initUI.
+                textValue.Text = Convert.ToDecimal(robotParam.Value).ToString();
                 _currentValueModel = new RobotParamValueRangeModel()
                 {
                     Value = Convert.ToDouble(textValue.Text),
@@ -271,8 +273,9 @@
             try
             {
                 string strValue = textValue.Text.Trim();
-                // All three boxes are read even for a string parameter. Its range boxes are
-                // hidden, but their text is still copied into CurrentParam below.
+                // All three boxes are read even when the range panel is hidden, as it is for a
+                // string parameter. The range text is copied into CurrentParam below only when
+                // the panel is shown.
                 string minValue = textMinValue.Text.Trim();
                 string maxValue = textMaxValue.Text.Trim();
 
@@ -304,8 +307,14 @@
                 // CurrentParam is changed here, before the file write. If the write throws, the
                 // in-memory parameter already holds the new value while the baseline still marks
                 // it as unsaved.
-                CurrentParam.MinValue = minValue;
-                CurrentParam.MaxValue = maxValue;
+                // Hidden range boxes may never have been filled, so their text must not replace
+                // the stored range. The panel sits in the same grid as the save button, so on a
+                // click Visible reflects the panel's own setting.
+                if (panelValueRange.Visible)
+                {
+                    CurrentParam.MinValue = minValue;
+                    CurrentParam.MaxValue = maxValue;
+                }
                 //刷新树的标签
                 UpdateParamTreeTag?.Invoke(CurrentParam);
 
